The event log keeps every line for as long as the application runs, so its text box only gets heavier over a long session. Each new line also scrolls the box to the bottom, which makes it nearly impossible to read back while devices are reporting. Keep a bounded, recent history on screen, and leave the view where it is while someone is reading further up. It should follow new lines again once they return to the bottom or clear the log. Other listeners must still receive every line. Undo inside the log box may go.

Today AddEvent hands the dispatcher an action that appends the time in YellowGreen, the message in its colour and a newline, then calls ScrollToEnd and raises NewLogPosted. Nothing in that path ever takes text out again. The only thing that shortens the document is OnClearEventLogClicked, which empties the blocks when somebody clicks. An application left running therefore carries its whole history in the text box.

The second weakness is the unconditional ScrollToEnd. Suppose a user has scrolled up to look at a device that was lost ten minutes ago. The next line, whatever it is, throws the view back to the bottom. With a chatty device that happens again and again, and the log is hardest to read exactly when there is most in it.

I want to solve these two together because they interact. Dropping old lines moves the remaining text under the reader, so a limit that ignores the reading position would swap one kind of jump for another. The rule I settle on is that the limit is 2000 lines while the view follows the end and 10000 while somebody is reading higher up. The second number exists because a user may scroll up and walk away, and an exception with no ceiling would bring the unbounded growth straight back.

For dropping lines, the obvious approach is to delete the first blocks of the document. I avoid it because it assumes that one log line equals one block, and that depends on how the coloured AppendText treats the newline, which I would have to check. Instead the view keeps its own queue of time, text and colour, and rebuilds the document from the queue when it passes the limit. Rebuilding needs only the calls the view already makes: clearing the blocks and the same three appends per line.

Rebuilding on every line past the limit would be wasteful, so a trim goes down to 1000 lines instead of back to 2000. In steady state that means one rebuild of 1000 lines for each 1000 new ones, roughly doubling the appends on average. There is a short burst of work on the UI thread when it happens. I wrap the appends of the rebuild in a change block so that the text box treats them as one change.

Take the 2001st line with the view at the bottom. Under the present code the box holds 2001 lines and goes on growing. With the new code the queue counts 2001, which is over 2000, so the oldest 1001 entries go and lines 1002 to 2001 are drawn again. The view scrolls to the end, and the announcement for line 2001 goes out as before.

Now take a user who has scrolled up when line 2001 arrives. The present code appends it and jumps to the bottom. With the new code the applicable limit is 10000, so nothing is trimmed, ScrollToEnd is skipped and the line is simply appended below. If the user comes back to the bottom with 3500 lines held, the next line makes 3501 and the trim leaves 2502 to 3501. If they never come back, line 10001 forces a trim to the latest 1000 and the view starts following again, since the text they were reading is probably gone.

The delicate part is knowing whether the user is at the bottom. Comparing the offset with the extent inside AddEvent looks simpler, but a flow document can finish its layout after the scroll, so the extent may grow when nobody has touched anything. A check at that moment would conclude that the user had scrolled away, and following would stop for no reason. I listen to ScrollChanged instead and update the flag only when the vertical offset changed while the extent and viewport heights did not. Appending, trimming and resizing alter those heights, so they do not pass for a reader's movement.

That filter has a cost. If the user's scroll and a new line land in the same layout pass, the event carries an extent change and is ignored, so the next line can still pull the view down once. Another turn of the wheel settles it. I prefer that to a log that quietly stops following, because a stalled log looks as if nothing is happening. The comparison also allows 4 units of slack, so rounding in the layout does not make the last line count as scrolled up.

Undo needs attention as well. A rich text box can keep an undo history of its content, and trimmed lines held there would defeat the purpose of trimming. I turn undo off for the box in the constructor. The visible cost is that Ctrl+Z does nothing there, which is a reasonable trade for a log that the application writes.

Clearing has to empty the queue along with the document, otherwise the next trim would bring cleared lines back on screen. It also resumes following, because an empty box has no reading position worth protecting and the user expects the next lines to come into view. Lines already announced stay as they are, so the comment there still holds on that point and only has to mention the retained lines.

Inside AddEvent I append a line before putting it in the queue. If a colour string cannot be handled and the append throws, that entry is not retained, so it cannot throw a second time halfway through a rebuild and leave the box nearly empty. The queue and the flag need no lock: AddEvent touches them only inside the dispatcher action, and the scroll and click handlers run on the UI thread.

For the rest of the program the surface stays as it is. The view is registered with the RegionEventLog region and for navigation, and it keeps its parameterless constructor and the signature of AddEvent. The time is still taken on the calling thread, and the announcement still follows the drawing of each line with the same text and time. What people do notice is that the box no longer holds the full history, that a trim drops any text selection, and that the view stays put while they read.

A test on a UI thread should pin down a few things. After 2000 lines all of them are present, and after 2001 the first one shown is line 1002 while 2001 announcements have been raised. With the box scrolled up, line 2001 leaves both the offset and the earlier text alone, and line 10001 trims and resumes following. After a clear, enough new lines to force a trim must show none of the old ones. The scrolling cases need a box that has really been laid out, since without layout there are no scroll events to react to.

@@ -6,7 +6,12 @@
  * ARGB hex string or as a colour name. AddEvent does the actual writing on the dispatcher. It also
  * re-announces every line through EventLogViewModel, so other views can follow the log without
  * reading the text box.
+ *
+ * The text box holds a bounded, recent part of the log. The lines on display are also kept in a
+ * queue, from which the document is rebuilt once it has grown past its limit. The view follows new
+ * lines only while it is at the bottom, so that older lines can be read undisturbed.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using CyreZa.Core;
@@ -24,12 +29,32 @@
     private readonly IDialogs _dialogs;
     private readonly ApplicationController _appController;
 
+    // Number of lines the text box may hold while it follows the end of the log.
+    private const int MaxLines = 2000;
+
+    // Higher limit while the user reads further up, because trimming would move the text away.
+    private const int MaxLinesWhileReading = 10000;
+
+    // A trim goes well below the limit, so that the document is not rebuilt for every new line.
+    private const int LinesKeptByTrim = 1000;
+
+    // Distance from the bottom that still counts as being at the bottom.
+    private const double BottomTolerance = 4.0;
+
+    // The lines on display, oldest first. Only used on the UI thread, like _followTail.
+    private readonly Queue<(string Time, string Text, string Colour)> _lines = new();
+    private bool _followTail = true;
+
     public EventLogView()
     {
         InitializeComponent();
         _appController = ApplicationController.GetInstance();
         _logging = DataLogging.Instance();
         _dialogs = Factory.Dialogs;
+
+        // An undo history would hold on to the lines that are trimmed from the log.
+        TbEventLog.IsUndoEnabled = false;
+        TbEventLog.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnLogScrolled));
 
         FileHandler.FileOpenedEvent += FileHandler_FileOpenedEvent;
         FileHandler.FileSavedEvent += FileHandler_FileSavedEvent;
@@ -183,30 +208,90 @@
     }
 
     /// <summary>
-    /// Public, so callers outside this view can add lines, with white as the default colour.
+    /// Public, so callers outside this view can add lines, with white as the default colour. Old
+    /// lines leave the text box once it is over its limit, but every line is announced.
     /// </summary>
     public void AddEvent(string log, string colour = "White")
     {
         // Then let's update it to the GUI, since the main thread can only do that.
         var time = DateTime.Now.ToLongTimeString();
         // The timestamp is taken on the calling thread before dispatching. A line therefore
-        // records when the event was raised, not when the UI thread got round to drawing it. Each
-        // entry is three appends: the time in YellowGreen, the message in its colour, and a
-        // newline. It then scrolls to the end and raises NewLogPosted with the same text and time.
+        // records when the event was raised, not when the UI thread got round to drawing it. It
+        // then scrolls to the end, unless the user is reading further up, and raises NewLogPosted
+        // with the same text and time.
         Factory.RunDispatcherAction(() =>
         {
-            TbEventLog.AppendText($"{time}: ", "YellowGreen");
-            TbEventLog.AppendText(log, colour);
-            TbEventLog.AppendText("\n");
-            TbEventLog.ScrollToEnd();
+            // Kept only after it has been drawn, so a line that fails here cannot fail again
+            // while the document is being rebuilt.
+            AppendLine(time, log, colour);
+            _lines.Enqueue((time, log, colour));
+            TrimOldLines();
+            if (_followTail)
+            {
+                TbEventLog.ScrollToEnd();
+            }
             EventLogViewModel.RaiseNewLogPostedEvent(this, log, time);
         });
     }
 
+    /// <summary>
+    /// Each line is three appends: the time in YellowGreen, the message in its colour, and a
+    /// newline.
+    /// </summary>
+    private void AppendLine(string time, string text, string colour)
+    {
+        TbEventLog.AppendText($"{time}: ", "YellowGreen");
+        TbEventLog.AppendText(text, colour);
+        TbEventLog.AppendText("\n");
+    }
+
+    /// <summary>
+    /// Drops the oldest lines and rebuilds the document once the log is over its current limit.
+    /// </summary>
+    private void TrimOldLines()
+    {
+        var limit = _followTail ? MaxLines : MaxLinesWhileReading;
+        if (_lines.Count <= limit)
+        {
+            return;
+        }
+
+        while (_lines.Count > LinesKeptByTrim)
+        {
+            _lines.Dequeue();
+        }
+
+        TbEventLog.Document.Blocks.Clear();
+        using (TbEventLog.DeclareChangeBlock())
+        {
+            foreach (var (time, text, colour) in _lines)
+            {
+                AppendLine(time, text, colour);
+            }
+        }
+
+        // The rebuilt document has no reading position left to preserve.
+        _followTail = true;
+    }
+
+    private void OnLogScrolled(object sender, ScrollChangedEventArgs e)
+    {
+        // New text, a trim or a resize changes the heights. Only a pure change of position tells
+        // whether the user has left the bottom or returned to it.
+        if (e.VerticalChange == 0 || e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0)
+        {
+            return;
+        }
+
+        _followTail = e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - BottomTolerance;
+    }
+
     private void OnClearEventLogClicked(object sender, RoutedEventArgs e)
     {
-        // Clears only the displayed text. Lines already announced through EventLogViewModel are
-        // left as they are.
+        // Clears only the displayed text and the lines kept for rebuilding it. Lines already
+        // announced through EventLogViewModel are left as they are.
         TbEventLog.Document.Blocks.Clear();
+        _lines.Clear();
+        _followTail = true;
     }
 }
